The confirmation dialogs for queueing a build, stopping a build, and undoing or unlocking a pending change ask a fixed question and never say which row is affected. On a small screen it is easy to tap the wrong row and confirm anyway. Each dialog should also show the build definition name, build number or server item concerned, and keep today's plain question when that value is empty.

Each of these dialogs gets its body straight from a string resource: `queueTheBuild` for start, `stopTheBuild` for stop, and either `unlockTheSelectedItem` or `undoTheSelectedItem` for pending changes. Nothing from the selected row reaches the text, so the prompt is identical whichever row was tapped. These actions lead to remote operations, and an undone change or a stopped build is probably hard to get back, so the dialog is the last useful moment to notice a wrong selection.

The row already carries a value that identifies the target. On `SCREEN_TFS_BUILD_ID` that is the definition's `Name`, on `SCREEN_TFS_BUILD_DETAIL_ID` the build's `Number`, and for pending changes the `ServerItem`. I read them through `GetColumnValueInScreen` with `Fragment.Parent`, which is how this controller gets its other values. I expect the confirmed operations to read the same columns, so the prompt and the request should agree. The alternative is to put a format placeholder in each string resource, but that touches every translation and leaves an awkward gap when the value is missing. Appending the value on its own line works with the existing texts in any language. A small helper, `promptWithTarget`, takes the message, the screen ID and the column name, so the three dialogs cannot drift apart in layout.

Take a build definition called Nightly. At present, pressing start shows only the `queueTheBuild` text; with the new lines it shows that text, a line break, and then Nightly. For a pending change whose `ServerItem` is $/Alpha/readme.txt, pressing undo today gives the bare `undoTheSelectedItem` text, and afterwards the same text is followed by $/Alpha/readme.txt on the next line. Unlock behaves the same way with its own text.

A null, empty or blank value must not leave a dangling line break, so the helper hands back the message untouched in that case. I convert with `?.ToString()` rather than a string cast, so a build number that arrives as something other than a string still appears. The undo and unlock path has no screen check next to the prompt, so if those buttons can be pressed on a screen without a pending change above it, the lookup now happens before the dialog instead of only after confirmation. The toolbar probably offers them only on the pending changes screen, but that still has to be checked. Long server paths will wrap in the dialog, which I accept, because shortening them could hide the very part that tells two files apart.

The titles, the ok and cancel labels and the callbacks `queueBuild`, `stopBuild` and `UndoUnlock(button)` stay as they are, so confirming does what it does now. A test should pin the prompt for each of the four actions with a filled value, and check that a null or blank value gives exactly the resource text with no trailing line break.

@@ -144,7 +144,9 @@
 
             if(Fragment.Screen.ID == "SCREEN_TFS_BUILD_ID")
 			{
-                MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), ResourceManager.GetString(Resource.String.queueTheBuild), ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel), queueBuild);
+                //Show the build definition name so that the user can check the selection
+                string message = promptWithTarget(ResourceManager.GetString(Resource.String.queueTheBuild), "SCREEN_TFS_BUILD_ID", "Name");
+                MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), message, ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel), queueBuild);
 			}
 		}
 
@@ -161,8 +163,27 @@
 
             if (Fragment.Screen.ID == "SCREEN_TFS_BUILD_DETAIL_ID")
             {
-                MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), ResourceManager.GetString(Resource.String.stopTheBuild), ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel), stopBuild);
-            }
+                //Show the build number so that the user can check the selection
+                string message = promptWithTarget(ResourceManager.GetString(Resource.String.stopTheBuild), "SCREEN_TFS_BUILD_DETAIL_ID", "Number");
+                MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), message, ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel), stopBuild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the confirmation text followed, on a new line, by the value that identifies the
+        /// affected row. Example: for a build definition named Nightly the second line is Nightly.
+        /// When the value is missing or blank, the text is returned unchanged.
+        /// </summary>
+        string promptWithTarget(string message, string screenID, string columnName)
+        {
+            string target = GetColumnValueInScreen(screenID, columnName, Fragment.Parent)?.ToString();
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return message;
+            }
+
+            return $"{message}\n{target}";
         }
 
         /// <summary>
@@ -514,7 +535,9 @@
                 return;
             }
 
-            string message = ResourceManager.GetString(button == MP_Button.MP_UnlockButton ? Resource.String.unlockTheSelectedItem : Resource.String.undoTheSelectedItem);
+            string question = ResourceManager.GetString(button == MP_Button.MP_UnlockButton ? Resource.String.unlockTheSelectedItem : Resource.String.undoTheSelectedItem);
+            //Show the server item so that the user can check the selection
+            string message = promptWithTarget(question, "SCREEN_TFS_PENDINGSET_CHANGES_ID", "ServerItem");
             MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), message, ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel), 
                 () => { UndoUnlock(button); });
         }
